The column list in the query settings pane can end up with a different number of rows than the position drop-downs offer. Hidden columns in the list's view are counted as positions but get no row. A column saved twice, or saved under two names that resolve to the same column, gets two rows with the same control ID. The first case breaks the client-side reordering script, and the second can make the pane fail outright. Each column should appear once, and the positions offered should match the rows shown, so reordering works for any view and saved selection.

The pane builds its column table in CreateChildControls in two passes that are meant to agree but do not. The first pass works out how many positions each drop-down should offer. It starts from spView.ViewFields.Count and adds one for every saved, non-hidden column that is missing from the view. The second pass creates the rows. First it adds every saved, non-hidden column in saved order. Then it adds every non-hidden view field whose title is not among the saved entries. The count goes to the FieldCheckBoxGroup constructor and becomes MaxLength.

MaxLength matters in three ways. Each drop-down gets MaxLength items. Each onchange handler calls Reorder with numSelects equal to MaxLength. And a row's drop-down starts at SelectedIndex equal to its row number, which has to be a valid item. Reorder reads every element from the ViewOrder prefix plus 0 up to numSelects minus 1 through eSelect.form. So the number of rows and MaxLength have to match exactly.

They fail to match in two ways. The count starts with every view field, hidden or not, but the row pass skips hidden fields. Take a view of four fields where one is hidden and nothing is saved. The count is 4, but only three rows exist, ViewOrder0 to ViewOrder2. Every drop-down offers 1 to 4. When the user changes one, Reorder loops to ix = 3, looks up an element that does not exist, and fails on its selectedIndex. The other drop-downs never shift, and the user is left with positions that collide or skip.

The other mismatch comes from duplicates. The saved string is split and used entry by entry, with nothing stopping the same column from being added twice. Suppose the saved value contains Title twice, Title is in the view, and no view field is hidden. The count stays at the view's field count, because Title is in the view. The saved pass adds two Title rows. The view pass skips Title because its title matches a saved entry. That gives one more row than there are positions. The last drop-down's starting SelectedIndex falls past its last item, which ASP.NET rejects when the list renders. Before that, the two checkboxes share the ID "ShouldDisplayTitle" under the same naming container. That probably fails as soon as the label's AssociatedControlID is resolved. The same happens if two saved entries are different strings that GetField resolves to the same column, since GetField probably accepts an internal name as well as a title.

The title matching also has a gap. A view field is skipped whenever its title equals some saved entry. It is not checked whether that entry actually produced a row for this same column. If a saved entry resolves to a different column than the view field with that title, the view field silently gets no row.

The root cause is that the count and the rows come from two separate sets of rules that have to be kept in step by hand. I could make the counting loop copy the row rules more closely, by skipping hidden view fields and removing duplicates there too. But that keeps two copies of the same decision, and that duplication is what went wrong here. Instead I want to decide the rows once. I will collect the SPField objects for the rows into a list, build the FieldCheckBoxGroup with that list's Count, and then add the rows from the list. The count then cannot drift from the rows.

The group itself suggests a second option: let MaxLength grow with each AddCheckField and fill the drop-downs at the end. That does not fit how the pane works. The controls are built in OnInit, and posted drop-down selections are restored after that. If the items were filled in later, the posted selection would have no item to attach to, and ApplyChanges would read the wrong positions. The onchange attribute also embeds MaxLength when each row is added. Making Reorder skip missing elements is a third option, but it only hides the symptom: the drop-downs would still offer positions that no row can take.

So CreateChildControls will keep a rowFields list, a rowFieldIds list of field IDs, and a checkedCount. The saved pass still splits SelectedFields and still skips titles the list no longer contains. Those still drop out at the next apply, and I move that comment to where the check now stands. A field is added only if it is not hidden and its Id is not already in rowFieldIds, and checkedCount goes up for each one added. The view pass uses the same test on field.Id, so a column reached through a saved entry is never repeated from the view. A view field that happens to share a title with a different saved column still gets its own row.

After both passes, the group is built with rowFields.Count. The rows are added in list order, each preceded by a separator row as before. The first checkedCount rows are checked. Saved columns still come first, checked and in saved order, so their starting positions 1, 2 and so on still reproduce the saved order. The remaining view columns follow unchecked. When nothing is saved, selectedFields stays null, the saved pass does nothing, and every non-hidden view field gets an unchecked row, as before.

Under the new lines, the four-field view with one hidden field gives rowFields of three fields, so MaxLength is 3. The drop-downs offer 1 to 3, and Reorder reads exactly ViewOrder0 to ViewOrder2. The doubled Title gives a single checked Title row, followed by the other non-hidden view fields, and the count equals that number of rows. An empty saved string, which GetSelectedFields returns when nothing is checked, splits into one empty entry. ContainsField probably rejects that entry, so the result is the same as nothing saved.

With the title lookup gone from the view pass, IndexOfSelectedFields has no caller left. It is private, and its only use was the title comparison I am replacing, so I will delete it rather than leave a helper that implies a matching rule the pane no longer uses. The selectedFields array is still used by the saved pass, and selectedFieldsCount is left alone.

Some comments have to change too. The file header will say that each column appears in one row and that the drop-downs offer one position per row. The long comment with the worked example of counting positions goes, because the counting it describes is gone. The MaxLength documentation on FieldCheckBoxGroup will state that it must equal the number of AddCheckField calls, since Reorder walks every drop-down up to that count and each row's starting position must be one of its items. Nothing a caller uses changes. The group's constructor, AddCheckField, SetSelectedFields and GetSelectedFields keep their signatures and behaviour, and the existing group test builds, checks and reads back exactly as it does now.

A test should pin down two things. First, with a view that includes a hidden field, the number of items in each position drop-down equals the number of field rows. Second, a saved selection that names the same column twice, or names it by title and by internal name, yields one checked row for it. A direct check on FieldCheckBoxGroup is also worth adding: two AddCheckField calls on a group built with 2 give drop-downs of two items each, with starting indexes 0 and 1.

@@ -2,7 +2,8 @@
  * Builds the editor pane for a ListQueryWebPart: a text box for the column count (1 to 6) and a
  * table of the list's columns, each with a show checkbox and a position drop-down. OnInit builds
  * the controls, using the saved selection and the view of the list's view part on the same page;
- * saved columns come first and checked, then the remaining view columns unchecked. ApplyChanges
+ * saved columns come first and checked, then the remaining view columns unchecked. Each column gets
+ * one row only, and each position drop-down offers exactly one position per row. ApplyChanges
  * writes the count and the ordered, separator-joined titles from FieldCheckBoxGroup back to the
  * web part and rebuilds the pane. SyncChanges copies the web part's values into the controls. A
  * client script shifts the other position drop-downs whenever one of them changes.
@@ -130,29 +131,13 @@
 				}
 				if (spView != null)
 				{
-					// The checkbox group gets one position per row: one per view field and one per
-					// saved column no longer in the view, so each position drop-down offers 1 to that
-					// count.
-					int positions = spView.ViewFields.Count;
-					// Example: a view of 4 fields, a saved hidden-free "Owner" that is missing
-					// from the view and a saved "Title" that is in it give 5 positions.
-					if (webPart.SelectedFields != null)
-					{
-						foreach (string fieldTitle in webPart.SelectedFields.Split(ListQueryWebPart.s_FieldSeparator))
-						{
-							// Saved titles that are no longer in the list are skipped here and
-							// below. They get no row, so they drop out of the saved selection at
-							// the next apply.
-							if (!CurrentList.Fields.ContainsField(fieldTitle))
-								continue;
-							SPField field = CurrentList.Fields.GetField(fieldTitle);
-							if (!field.Hidden && !spView.ViewFields.Exists(field.InternalName))
-								positions++;
-						}
-					}
-					// The constructor has already added the header row, so the rows below follow
-					// it.
-					tblFieldCheck = new FieldCheckBoxGroup(positions);
+					// The rows are gathered before the checkbox group is built, so each position
+					// drop-down offers exactly 1 to the number of rows: the client script reads every
+					// drop-down up to that count. A column gets at most one row, found by its field
+					// ID, whether it is reached through a saved entry or through the view.
+					List<SPField> rowFields = new List<SPField>();
+					List<Guid> rowFieldIds = new List<Guid>();
+					int checkedCount = 0;
 
 					string[] selectedFields = null;
 					if (webPart.SelectedFields != null)
@@ -164,36 +149,47 @@
 						// starting positions 1, 2, ... reproduce the saved order.
 						foreach (string fieldTitle in selectedFields)
 						{
+							// Saved titles that are no longer in the list are skipped. They get no
+							// row, so they drop out of the saved selection at the next apply.
 							if (!CurrentList.Fields.ContainsField(fieldTitle))
 							{
 								continue;
 							}
 							SPField field = CurrentList.Fields.GetField(fieldTitle);
-							if (!field.Hidden)
+							// A title saved twice, or two saved entries that resolve to the same
+							// column, give only one row.
+							if (!field.Hidden && !rowFieldIds.Contains(field.Id))
 							{
-								tblFieldCheck.AddSeparatorItem();
-								tblFieldCheck.AddCheckField(field, true);
+								rowFieldIds.Add(field.Id);
+								rowFields.Add(field);
+								checkedCount++;
 							}
 						}
 					}
 
 					int selectedFieldsCount = selectedFields == null ? 0 : selectedFields.Length;
 
-					// View fields whose title is among the saved entries were added above; the
-					// rest are appended unchecked after them.
+					// View fields that already have a row from the saved entries are skipped; the
+					// rest are appended unchecked after them. With nothing saved, every non-hidden
+					// view field gets a row.
 					foreach (string internalName in spView.ViewFields)
 					{
 						SPField field = CurrentList.Fields.GetFieldByInternalName(internalName);
-						// With nothing saved, selectedFields is null and the lookup returns -1, so
-						// every non-hidden view field gets a row.
-						if (IndexOfSelectedFields(selectedFields, field.Title) < 0)
+						if (!field.Hidden && !rowFieldIds.Contains(field.Id))
 						{
-							if (!field.Hidden)
-							{
-								tblFieldCheck.AddSeparatorItem();
-								tblFieldCheck.AddCheckField(field);
-							}
+							rowFieldIds.Add(field.Id);
+							rowFields.Add(field);
 						}
+					}
+
+					// The constructor has already added the header row, so the rows below follow
+					// it. The saved columns come first and checked, so their starting positions
+					// 1, 2, ... reproduce the saved order.
+					tblFieldCheck = new FieldCheckBoxGroup(rowFields.Count);
+					for (int i = 0; i < rowFields.Count; i++)
+					{
+						tblFieldCheck.AddSeparatorItem();
+						tblFieldCheck.AddCheckField(rowFields[i], i < checkedCount);
 					}
 				}
 				this.Controls.Add(tblFieldCheck);
@@ -232,38 +228,6 @@
 			// leaving the pane.
 			ParentToolPane.Cancel.CausesValidation = false;
 			this.EnsureChildControls();
-		}
-
-
-		/// <summary>
-		/// Returns the index of a matching entry or -1, checking from both ends toward the middle,
-		/// so a later duplicate can be found before the first one. Example: with ["B","C","A"] and
-		/// "A", at i = 0 fields[0] misses and fields[2] matches, so 2 is returned. A null array
-		/// gives -1.
-		/// </summary>
-		private int IndexOfSelectedFields(string[] fields, string field)
-		{
-			if (fields == null)
-				return -1;
-
-			for (int i = 0; i < fields.Length; i++)
-			{
-				if (fields[i] == field)
-				{
-					return i;
-				}
-
-				if (fields[fields.Length - i - 1] == field)
-				{
-					return fields.Length - i - 1;
-				}
-
-				// For an odd length the loop stops when both ends meet at the middle entry.
-				if (i == fields.Length - i - 1)
-					break;
-			}
-
-			return -1;
 		}
 
 
@@ -394,7 +358,9 @@
 	{
 		/// <summary>
 		/// This is the number of positions in each drop-down and the numSelects passed to the
-		/// client script.
+		/// client script. It must equal the number of AddCheckField calls: Reorder reads every
+		/// drop-down from ViewOrder0 to ViewOrder(MaxLength-1), and each row's starting position
+		/// must be one of its drop-down's items.
 		/// </summary>
 		private int _maxLength = 0;
 		public int MaxLength
